The replication-server proxy check reports misleading proxies. It treats everything after the first semicolon in a server's connection details as the proxy. A trailing segment such as an option gets glued onto the proxy text. Surrounding spaces are kept. Details that end in a semicolon, or have only blanks after it, are logged as a server with an empty proxy instead of one without a proxy.

The proxy should be only the trimmed segment between the first and second semicolon. Anything after that should be reported separately as ignored. A server with an empty proxy segment should count as having no proxy. The check should end with a short summary of how many of the listed servers use a proxy, so the result is easy to read in the log.

Today each row's `ConnectionDetails` is tested with `Contains(';')`. If it has a semicolon, the code takes `IndexOf(';')`, computes `Length - iIndex - 1` and logs `Substring(iIndex + 1, iLength)`, which is simply the whole tail after the first semicolon. The inline comment already admits that anything after a second semicolon stays in the proxy text. So for details "host;proxy:8080;opt=1", the log line reads "Proxy: proxy:8080;opt=1". That is not a proxy anyone could use.

The same arithmetic gives poor results at the edges. For ";", `iIndex` is 0 and `iLength` is 0, so the server is logged as "Proxy: " with nothing after it. The "No proxy found" line that exists for exactly this situation is skipped. Details like "host; proxy:8080 " keep the spaces in the logged proxy, which makes the text hard to compare with a configured value. The check is meant to answer one question per server: does it go through a proxy, and which one. These cases answer it wrongly or vaguely.

I want the parsing in one small private helper, `TryGetProxy`, rather than more index arithmetic inside the reader loop. It finds the first semicolon and returns false if there is none. It then cuts the remainder at the next semicolon and hands back that later part, trimmed, as the extra text. It trims the proxy and returns true only when the proxy is non-empty. This keeps the loop short: call the helper and log either the proxy or "No proxy found". It also puts every edge case in a method a test can call directly without a database.

I considered the simpler option the existing code suggests: `Split(';')` and take element 1. It would lose the distinction between a missing segment and an empty one unless I added more checks, and it allocates every segment. Two `IndexOf` calls and three `Substring` calls say exactly what the rule is: the segment between the first and second semicolon.

Text after the second semicolon should not vanish silently, because it may be why a proxy looks wrong. When that extra text is non-empty, the loop logs it on its own line, "Ignored after proxy: ...", under the server name. For "host;proxy:8080;" the extra text is empty, so nothing more is logged. For "host;;opt=1" the proxy segment is empty, so the helper returns false and the server gets "No proxy found". The trailing option is then not reported, which I accept, because there is no proxy to qualify.

The loop also counts rows read in `iServers` and rows with a proxy in `iProxies`. After the while loop, still inside the `HasRows` branch, it logs "<label> N of M replication servers use a proxy.". That branch is only entered when rows exist, so the "No data found." warning path is unchanged and never prints a zero-of-zero summary. If `GetString` throws on a null name partway through, the exception still lands in the existing catch as before and no summary is written. The declarations at the top of the `try` gain `strDetails`, `strExtra` and the two counters. The header comment has to stop saying the proxy is the text after the first semicolon, and the old inline example comment gets rewritten for the new rule. The `System.Linq` import may become unused once `Contains(';')` goes, but I leave it alone. The caller passes "Replication Servers proxies:" as the label. The method signature and the catch message stay as they are, so that call still compiles and behaves the same on connection failure.

Concretely, with the new lines: "host;proxy:8080" still logs "Replication server Name:X, Proxy: proxy:8080", exactly as before. "host; proxy:8080 ;opt=1" now logs "Proxy: proxy:8080" followed by "X: Ignored after proxy: opt=1", where it used to log " proxy:8080 ;opt=1". ";" and "host;   " now log "X: No proxy found" instead of an empty proxy. A test of `TryGetProxy` should cover these points: no semicolon gives false, a single segment after the semicolon gives it trimmed with no extra text, a third segment comes back trimmed as extra, a trailing semicolon gives empty extra text, and an empty or blank proxy segment gives false.

@@ -1,7 +1,8 @@
 /*
  * Queries the local SQL Server database Runtime, using Windows authentication, for replication
- * servers whose connection details are set. For each one it logs the text after the first
- * semicolon in those details as that server's proxy. Nothing is returned, and a failure to connect
+ * servers whose connection details are set. For each one it logs the trimmed segment between the
+ * first and second semicolon in those details as that server's proxy, reports any later segment as
+ * ignored, and ends with a count of servers that use a proxy. Nothing is returned, and a failure to connect
  * or read is written only to the file log through ExceptionMSG, prefixed with the caller's label.
  */
 using System;
@@ -21,7 +22,8 @@
                           + "connection timeout=2";
             try
             {
-                string strName, strProxy;
+                string strName, strDetails, strProxy, strExtra;
+                int iServers = 0, iProxies = 0;
 
                 using (SqlConnection cn = new SqlConnection(conn))
                 {
@@ -37,22 +39,26 @@
                         while (r.Read())
                         {
                             strName = r.GetString(0);
-                            strProxy = r.GetString(1);
+                            strDetails = r.GetString(1);
+                            iServers++;
 
-                            if (strProxy.Contains(';'))
+                            if (TryGetProxy(strDetails, out strProxy, out strExtra))
                             {
-                                // Example: details "host;proxy:8080" (length 15) give index 4 and
-                                // length 15 - 4 - 1 = 10, so Substring(5, 10) logs "proxy:8080";
-                                // anything after a second semicolon stays in the proxy text.
-                                int iIndex = strProxy.IndexOf(';');
-                                int iLength = strProxy.Length - iIndex - 1;
-                                Logger.Info("Replication server Name:" + strName + ", Proxy: " + strProxy.Substring(iIndex + 1, iLength));
+                                // Example: details "host;proxy:8080" give proxy "proxy:8080"; details
+                                // "host; proxy:8080 ;opt=1" give proxy "proxy:8080" and ignored "opt=1".
+                                iProxies++;
+                                Logger.Info("Replication server Name:" + strName + ", Proxy: " + strProxy);
+                                if (!string.IsNullOrEmpty(strExtra))
+                                {
+                                    Logger.Info("   " + strName + ": Ignored after proxy: " + strExtra);
+                                }
                             }
                             else
                             {
                                 Logger.Info("   " + strName + ": No proxy found");
                             }
                         }
+                        Logger.Info(label + " " + iProxies + " of " + iServers + " replication servers use a proxy.");
                     }
                     else
                     {
@@ -69,5 +75,29 @@
 
             }
         }
+
+        // Gives the proxy segment of a replication server's connection details: the text between the
+        // first and the second semicolon, trimmed. Text after the second semicolon comes back, trimmed,
+        // in extra. Returns false when there is no semicolon or the proxy segment is empty.
+        private static bool TryGetProxy(string details, out string proxy, out string extra)
+        {
+            proxy = null;
+            extra = null;
+
+            int iIndex = details.IndexOf(';');
+            if (iIndex < 0)
+                return false;
+
+            string strRest = details.Substring(iIndex + 1);
+            int iNext = strRest.IndexOf(';');
+            if (iNext >= 0)
+            {
+                extra = strRest.Substring(iNext + 1).Trim();
+                strRest = strRest.Substring(0, iNext);
+            }
+
+            proxy = strRest.Trim();
+            return proxy.Length > 0;
+        }
     }
 }
